The Tasmota power workers are hard to control once they start. Stop only takes effect after the current five-second sleep. Reset restarts the worker by calling itself again, and it reads the database on the polling thread with nothing to catch an error there. A worker whose row has been deleted ends up with a null Power, and that can make every later reset or stop lookup in the scheduler fail. Workers should stop and reload promptly, survive a failed reload, and never break the scheduler's lookups. Polling, MQTT publishing and DataCenter updates should stay as they are.

Today each TasmotaWorker is driven by an async void Work method. It reads the Power row synchronously and then starts a Task.Run loop. The loop calls GetStateAsync, blocks its pool thread with Thread.Sleep(5000), checks Reset and checks Stop. A reset calls Work() from inside the loop and then breaks. So every reset reads the database again and starts a fresh background task, and the old task ends. Stop is a plain bool that the loop reads only after the sleep.

That shape has several concrete costs. First, Stop is slow. If StopPower sets Stop just after a poll, the loop still sleeps the full 5000 ms before it sees the flag. If the request is hanging, the loop waits for the request too, because nothing cancels it. Reset is equally slow: the flag is read only after the sleep, so a changed IP is picked up up to five seconds late.

Second, the reset path is fragile. Work has no await, so its database query runs synchronously on the loop's thread. An exception escaping an async void method is rethrown on the thread pool, which typically ends the process. The surrounding try in the lambda does not help, because the exception never passes through it. A database hiccup at the moment of a reset is therefore much worse than one missed poll. The outer catch (Exception) around the whole do/while also ends the loop for good on any escaping exception, after a one-second sleep. GetStateAsync swallows its own errors, so in practice that path is rare.

Third, the deleted-row case is a trap for the scheduler. Work assigns the result of FirstOrDefault straight to Power, so a deleted row leaves Power null. ResetOrCreatePower and StopPower both search with x.Power.PowerId. If such a worker is still in the list, for example because a reset reached it before it was stopped, the lambda dereferences null. The lookup for any later power that walks past this worker then throws NullReferenceException. Take workers for rows 1 and 2, where row 1 is reset after being deleted. A later ResetOrCreatePower for row 2 hits worker 1 first and throws instead of resetting worker 2.

The fix I want is a single long-lived loop per worker that owns the whole lifecycle. The worker keeps the row id in its own PowerId property, set once in Start and never cleared, and the scheduler matches on that instead of on Power. Power keeps its meaning: the last row read, or null if the row is gone. Power.PowerId is probably an int, since DataCenter.Power is indexed with it and with an int cast elsewhere, so the new property uses int.

For responsiveness I use a CancellationTokenSource for Stop and a SemaphoreSlim with a maximum count of one as a wake-up signal for Reset. Reset and Stop stay public bool properties with getters and setters, so existing assignments like worker.Reset = true and worker.Stop = true compile unchanged. Their setters now do the signalling. Setting Stop to true cancels the token, which cancels both the wait and the running RestSharp request, because GetStateAsync now passes the token to client.GetAsync. Setting Reset to true releases the semaphore. If the semaphore is already released, SemaphoreFullException is caught and ignored, because one pending signal is enough. The backing fields are volatile because the API thread writes them and the loop thread reads them.

I considered the simpler route of swapping Thread.Sleep for Task.Delay and keeping the recursive Work. That still starts a new task per reset. It still does the read in an async void method, and Stop would still wait for the delay unless I threaded a token through anyway. A single loop with explicit reload is not much more code, and it removes the recursion entirely.

The loop keeps a local reload flag that starts true, so the first pass reads the row just as Work did. Each pass first moves a pending Reset into that flag, clearing _reset before the read so that a reset arriving mid-read is not lost. It then reloads if needed and sets reload to false only after ReloadAsync succeeds. If the read throws, the general catch waits one second, matching the old 1000 ms pause, and the next pass tries again because reload is still true. That covers the case where a reset was consumed but its read failed. ReloadAsync uses FirstOrDefaultAsync with the token and AsNoTracking, since the context is disposed right after.

After the reload the loop calls GetStateAsync, which still checks Power for null and otherwise behaves as before. It publishes the raw reply over MQTT first, then deserializes it and overwrites DataCenter.Power. The print job handler reads DataCenter.Power[...].State.StatusSNS.ENERGY.Total, so I leave that dictionary's contents and failure behaviour alone. On failure the old entry stays and no offline state is sent, as the existing comment says.

The wait is _wakeUp.WaitAsync with the token. It uses a five-second timeout while there is a row, and Timeout.InfiniteTimeSpan when Power is null. With no row there is nothing to poll, so the worker sleeps until a Reset wakes it or a Stop cancels it instead of spinning every five seconds. An OperationCanceledException while the token is cancelled breaks the loop, and the Delay inside the error catch breaks on cancellation too. A stopped worker is finished for good. That matches the scheduler, which removes it from the list, and ResetOrCreatePower creates a fresh worker next time.

Start changes a little. It stores the passed Power and its id, then starts RunAsync on the pool and returns. It no longer blocks the caller with a synchronous database query. Load and ResetOrCreatePower therefore return sooner, and until the first reload the worker's Power is the object the caller passed in. I also make Load skip rows that already have a worker. ResetOrCreatePower can run while Load's ToListAsync is still pending, since the list is created inline for exactly that reason, and without the check such a row would get two pollers.

Examples: suppose a device at some IP is being polled and StopPower is called one second after a poll. Today the loop sleeps about four more seconds, checks Reset and only then exits. With the new loop the wait throws on cancellation at once, and the loop breaks. Now suppose Reset is set while the database is unreachable. Today the synchronous query inside Work throws from an async void method. With the new loop the read fails inside the try, the loop waits one second and retries, and polling resumes once the database answers.

A test should pin down four things. Setting Stop during the wait ends the loop well within the five-second interval. Setting Reset triggers exactly one reload and one immediate poll. A worker whose row is gone still matches by PowerId in ResetOrCreatePower and StopPower without throwing, and it makes no HTTP request. A failing reload is retried rather than ending the worker.

@@ -63,6 +63,12 @@
             List<Power> list = await context.Powers.AsNoTracking().ToListAsync();
             foreach (var item in list)
             {
+                // ResetOrCreatePower may already have started a worker for this row while the list
+                // was loading.
+                if (TasmotaWorkers.Any(x => x.PowerId == item.PowerId))
+                {
+                    continue;
+                }
                 TasmotaWorker worker = new TasmotaWorker(_mqtt);
                 worker.Start(item);
                 TasmotaWorkers.Add(worker);
@@ -76,7 +82,8 @@
         {
             return;
         }
-        TasmotaWorker worker = TasmotaWorkers.Where(x => x.Power.PowerId == power.PowerId).FirstOrDefault();
+        // Matched by id, so a worker whose row was deleted (Power null) does not break the lookup.
+        TasmotaWorker worker = TasmotaWorkers.Where(x => x.PowerId == power.PowerId).FirstOrDefault();
         if (worker == null)
         {
             worker = new TasmotaWorker(_mqtt);
@@ -98,7 +105,7 @@
         {
             return;
         }
-        TasmotaWorker worker = TasmotaWorkers.Where(x => x.Power.PowerId == power.PowerId).FirstOrDefault();
+        TasmotaWorker worker = TasmotaWorkers.Where(x => x.PowerId == power.PowerId).FirstOrDefault();
         if (worker == null)
         {
             return;
@@ -111,9 +118,43 @@
 public class TasmotaWorker
 {
     private MQTT _mqtt;
+    private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
+    // Released by Reset, so a reset does not wait out the poll interval.
+    private readonly SemaphoreSlim _wakeUp = new SemaphoreSlim(0, 1);
+    private volatile bool _reset;
+    private volatile bool _stop;
     public Power Power { get; set; }
-    public bool Reset { get; set; }
-    public bool Stop { get; set; }
+    /// <summary>
+    /// Id of the watched row. Stays set when the row is deleted and Power becomes null.
+    /// </summary>
+    public int PowerId { get; private set; }
+    public bool Reset
+    {
+        get => _reset;
+        set
+        {
+            _reset = value;
+            if (value)
+            {
+                WakeUp();
+            }
+        }
+    }
+    /// <summary>
+    /// Cancels the loop and a running request at once. A stopped worker is not started again.
+    /// </summary>
+    public bool Stop
+    {
+        get => _stop;
+        set
+        {
+            _stop = value;
+            if (value)
+            {
+                _cancellation.Cancel();
+            }
+        }
+    }
 
     public TasmotaWorker(MQTT mqtt)
     {
@@ -123,41 +164,72 @@
     public void Start(Power power)
     {
         Power = power;
-        Work();
-    }
-
-    private async void Work()
+        PowerId = power.PowerId;
+        _ = Task.Run(() => RunAsync(_cancellation.Token));
+    }
+
+    private async Task RunAsync(CancellationToken token)
+    {
+        // The row is read again on the first pass, so the worker polls the stored settings.
+        bool reload = true;
+        while (!token.IsCancellationRequested)
+        {
+            try
+            {
+                if (_reset)
+                {
+                    // Cleared before reading, so a Reset that arrives during the read is not lost.
+                    _reset = false;
+                    reload = true;
+                }
+                if (reload)
+                {
+                    await ReloadAsync(token);
+                    reload = false;
+                }
+                await GetStateAsync(token);
+                // Without a row there is nothing to poll, so the worker sleeps until Reset or Stop.
+                await _wakeUp.WaitAsync(Power != null ? TimeSpan.FromSeconds(5) : Timeout.InfiniteTimeSpan, token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                break;
+            }
+            catch (Exception)
+            {
+                // A failed read is retried on the next pass, since reload is still set.
+                try
+                {
+                    await Task.Delay(1000, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
+            }
+        }
+    }
+
+    private async Task ReloadAsync(CancellationToken token)
     {
         using DataContext context = new DataContext();
-        // A deleted row leaves Power null. The loop then keeps running without making requests.
-        Power = context.Powers.Where(x => x.PowerId == Power.PowerId).FirstOrDefault();
-
-        _ = Task.Run(async () =>
-        {
-            try
-            {
-                do
-                {
-                    await GetStateAsync();
-                    Thread.Sleep(5000);
-
-                    if (Reset)
-                    {
-                        Reset = false;
-                        Work();
-                        break;
-                    }
-                }
-                while (!Stop);
-            }
-            catch (Exception)
-            {
-                Thread.Sleep(1000);
-            }
-        });
-    }
-
-    private async Task GetStateAsync()
+        // A deleted row leaves Power null. GetStateAsync then makes no requests.
+        Power = await context.Powers.AsNoTracking().Where(x => x.PowerId == PowerId).FirstOrDefaultAsync(token);
+    }
+
+    private void WakeUp()
+    {
+        try
+        {
+            _wakeUp.Release();
+        }
+        catch (SemaphoreFullException)
+        {
+            // Already signalled; the loop wakes up once either way.
+        }
+    }
+
+    private async Task GetStateAsync(CancellationToken token)
     {
         try
         {
@@ -167,7 +239,7 @@
                 using var client = new RestClient(options);
                 // %20 is a URL-encoded space.
                 var request = new RestRequest("cm?cmnd=Status%208");
-                RestResponse response = await client.GetAsync(request);
+                RestResponse response = await client.GetAsync(request, token);
 
                 // The raw reply is published before parsing, so it is sent even if deserialization
                 // fails.
